Looking up a player by nickname in the flow tests builds throwaway objects on every call, and tests do this repeatedly, even inside loops. The lookup should cost no allocations of its own while returning exactly the same player, or null for an unknown name, and that behaviour should be pinned by a test.

The Player helper asks PlayerUtility.GetPlayers() for the players and passes Find a lambda that compares NickName with the name argument. Because the lambda captures name, every call creates a closure object and a predicate delegate, and the predicate is then invoked through that delegate for each player examined. Tests call the helper in assertions and also per index, as in Player(n[i]).SetPlace(i), so this small cost recurs on the most repeated lookup the shared base offers. The saving per call is modest, but nothing is gained in exchange for the garbage.

I replace the lambda with a plain foreach that returns the first player whose nickname matches, and null after the loop. Keeping a dictionary from nickname to player would avoid the scan too, but the helper is static and players join rooms test by test, so such a map could hand back someone from an earlier room. With rooms this small, a direct scan over a fresh GetPlayers() result is the safer choice. GetPlayers() is still called once per lookup; whatever it costs itself is untouched.

The results have to match Find exactly. With players A, B and C, Player("C") compares three nicknames and returns C both before and after; before, it also creates the closure and the delegate, while the loop creates neither. Player("D") matches nobody, so Find gives null and the loop falls through to return null. Comparison stays the ordinal ==, so "a" does not find "A", and if two players share a nickname the first in list order still wins.

A test should hold the local player, the last remote player, an unknown name and a name differing only in case, since those cover the first match, a full scan and the fall-through. It takes one step after the room is set up so the freshly made PlayerUtility can start before it is queried. It checks results rather than allocations, because an allocation count would probably be brittle across runtimes. The opening comment speaks only of intro video tests, so it has to mention the lookup as well.

@@ -1,6 +1,7 @@
 /*
  * Gives the flow tests a shared base that builds scene contents on demand, plus tests of the intro
- * video. FlowTest keeps a map from scene name to a builder action and hooks it into the host, so
+ * video and of the player lookup by name. FlowTest keeps a map from scene name to a builder action
+ * and hooks it into the host, so
  * loading a scene by name runs the builder registered for it; Dispose unhooks it again. Its
  * helpers make components with private fields set before they wake, set up an online room with the
  * local player A, register and load race scenes, and assemble a HUD and map lists. Tests register
@@ -108,7 +109,15 @@
 
     protected static IPlayer Player(string name)
     {
-        return PlayerUtility.GetPlayers().Find(p => p.NickName == name);
+        // A plain loop, because a lambda capturing the name would allocate on every lookup.
+        foreach (IPlayer player in PlayerUtility.GetPlayers())
+        {
+            if (player.NickName == name)
+            {
+                return player;
+            }
+        }
+        return null;
     }
 
     /// <summary>Loads a race scene holding the game manager (with its race starter) and the given objects; a remote master loads it for the room.</summary>
@@ -184,6 +193,19 @@
 public class FlowTests : FlowTest
 {
     [Fact]
+    public void PlayersAreFoundByExactNicknameAndOtherNamesGiveNull()
+    {
+        OnlineRoom(new[] { "Slalom" }, "B", "C");
+        // One step lets the new PlayerUtility start before it is asked for players.
+        Host.Step(1);
+
+        Assert.Equal("A", Player("A").NickName);
+        Assert.Equal("C", Player("C").NickName);
+        Assert.Null(Player("D"));
+        Assert.Null(Player("a"));
+    }
+
+    [Fact]
     public void IntroVideoEndingShowsTheWelcomeScreenThenTheMainMenu()
     {
         // The saved music volume must reach the intro video's audio source.
